On page 2 of the conversion wizard, the load, convert and save steps each spell out by hand the same sequence for showing a step as running and then as finished: two markers, and on starting also the progress bar and a pass over pending messages. Keeping the three copies in agreement is left to whoever changes the code, and a slip would leave a wrong marker on screen or a Cancel click unprocessed. State that sequence once and have all three steps share it. What the user sees, when Cancel takes effect and the order of the work must stay exactly the same.

Each of the three steps on page 2 is wrapped in the same display code. Before the work, the step's `_0` picture is shown, its `_1` picture is hidden, `progressBar1.Value` goes up by one and `Application.DoEvents()` runs. After the work, the two pictures swap and `Application.DoEvents()` runs again. Only the picture boxes and the work call in the middle differ. That makes seven statements per step, repeated three times, and the comment that explains why the order matters sits only in the first copy.

The order carries meaning. The work runs on the UI thread, so the marker and the bar have to change before `DoEvents`, otherwise the user looks at the previous state while the step blocks. The same call also dispatches pending clicks, and the `gAnnullaOperazione` checks in front of the steps depend on that. Someone who drops or moves one call in one copy breaks either the painting or the cancelling for that step alone, and nothing in the other two copies would reveal it.

I put the opening sequence in `IniziaPasso` and the closing one in `ConcludiPasso`. Both take the running picture and the finished picture of the step. The steps then read as start, work, end, and the explanation about painting before blocking moves to the method that does it, where it covers all three steps instead of seeming to belong to the first one.

I considered going further, with one method that receives the work as a delegate, or a loop over an array of steps. The code itself argues against that. The first step returns a byte that is stored in `risposta1`, the second carries a comment about when it may run, and the third sits inside a check that `_RamGlobaleDEST` is not null. A delegate or a table would have to bend around those differences and would hide the order of the work. Two small methods remove the repetition and leave the conditions in plain sight.

Take the conversion step with the bar at 1. Today `pbOp2_0` becomes visible, `pbOp2_1` is hidden, the bar goes to 2 and messages are pumped; after `EseguiConversioneSoluzione` the pictures swap and messages are pumped again. With `IniziaPasso(pbOp2_0, pbOp2_1)` and `ConcludiPasso(pbOp2_0, pbOp2_1)` the same assignments happen in the same order, and the bar ends at 2 as before.

Now take a Cancel click that is dispatched while the load step is closing. The flag is then true when the next check runs, so the conversion is skipped, the bar stays at 1 and `pbOp1_1` stays shown. That holds both today and afterwards, because `ConcludiPasso` still ends with `DoEvents`. A click dispatched while a step is opening does not stop that same step, since nothing reads the flag between the opening `DoEvents` and the work call. I keep that behaviour and state it in the comment on `IniziaPasso`, because it is easy to assume otherwise.

The case where the destination is null needs care. The existing comment says the finished marker is still shown there and `progressBar1` stays at 2, so that branch must not go through `IniziaPasso`, which would push the bar on. I leave it alone, and I do not route it through `ConcludiPasso` either, so it gains no extra message pump. Exceptions also behave as now: if a step throws, its closing sequence does not run and the running marker stays lit. I add no `finally`, since that would show a failed step as completed.

Both methods are private, so code that only constructs the form, as the solution-opening form does, is unaffected. A check worth having would go through page 2 and pin the visibility of each picture pair and the bar value before and after each step, once for a full run, once with Cancel arriving during the load step, and once with a null `_RamGlobaleDEST`.

@@ -530,34 +530,22 @@
                     //carico soluzione
                     if (!gAnnullaOperazione)
                     {
-                        pbOp1_0.Visible = true;
-                        pbOp1_1.Visible = false;
-                        // Each step advances progressBar1 and shows its running marker before
-                        // DoEvents, so the change is painted before the step blocks the UI thread.
-                        progressBar1.Value += 1;
-                        Application.DoEvents();
+                        IniziaPasso(pbOp1_0, pbOp1_1);
 
                         byte risposta1 = EseguiCaricamentoSoluzione();
 
-                        pbOp1_0.Visible = false;
-                        pbOp1_1.Visible = true;
-                        Application.DoEvents();
+                        ConcludiPasso(pbOp1_0, pbOp1_1);
                     }
 
                     //converto soluzione
                     if (!gAnnullaOperazione)
                     {
-                        pbOp2_0.Visible = true;
-                        pbOp2_1.Visible = false;
-                        progressBar1.Value += 1;
-                        Application.DoEvents();
+                        IniziaPasso(pbOp2_0, pbOp2_1);
 
                         // Runs only when no Cancel arrived during step 1's DoEvents calls.
                         EseguiConversioneSoluzione();
 
-                        pbOp2_0.Visible = false;
-                        pbOp2_1.Visible = true;
-                        Application.DoEvents();
+                        ConcludiPasso(pbOp2_0, pbOp2_1);
                     }
 
                     //salvo soluzione
@@ -567,16 +555,11 @@
                         // marker is still shown and progressBar1 stays at 2.
                         if (_RamGlobaleDEST != null) //puo' arrivare qui se mi sono arrivati dati corrotti ma andata a buon fine la lettura
                         {
-                            pbOp3_0.Visible = true;
-                            pbOp3_1.Visible = false;
-                            progressBar1.Value += 1;
-                            Application.DoEvents();
+                            IniziaPasso(pbOp3_0, pbOp3_1);
 
                             EseguiSalvataggioSoluzione();
 
-                            pbOp3_0.Visible = false;
-                            pbOp3_1.Visible = true;
-                            Application.DoEvents();
+                            ConcludiPasso(pbOp3_0, pbOp3_1);
                         }
                         else
                         {
@@ -606,6 +589,30 @@
                     btnFine.Visible = true;
                     break;
             }
+        }
+
+        /// <summary>
+        /// Shows a page-2 step as running and advances progressBar1 before DoEvents, so the change
+        /// is painted before the step blocks the UI thread. A Cancel click dispatched here stops
+        /// only the steps after this one.
+        /// </summary>
+        private void IniziaPasso(PictureBox inCorso, PictureBox completato)
+        {
+            inCorso.Visible = true;
+            completato.Visible = false;
+            progressBar1.Value += 1;
+            Application.DoEvents();
+        }
+
+        /// <summary>
+        /// Shows a page-2 step as ended. DoEvents paints the change and dispatches a pending Cancel
+        /// click before the next step is considered.
+        /// </summary>
+        private void ConcludiPasso(PictureBox inCorso, PictureBox completato)
+        {
+            inCorso.Visible = false;
+            completato.Visible = true;
+            Application.DoEvents();
         }
 
         /// <summary>
